The social trend table only deals in single records, although what a post really has is a set of trends. Saving the same post and trend twice stores two records, and nothing can look up a record by both values. Changing a post's trends means deleting all its records and saving them again, so even unchanged ones get new ids. Callers should be able to add one trend to a post without duplicating it, take one away, replace the whole set while unchanged records stay, and read the trends without repeats. Existing calls must behave as they do now.

The table stores each link between a post and a trend as a record of its own, and Save puts it in the dictionary with `data[o.id]=o`. The only key involved is the id. Nothing at that point looks at `post` or `trend`, so the table has no opinion on whether the same link already exists. For this data that is a gap, because a post either carries a trend or it does not, and a second copy of the link adds no information.

A concrete case shows it. Suppose the highest id is 4 and a caller saves a new record for post 7 with some trend A, then does the same again. The present lines number the first record 5 and the second one 6, and both stay in the dictionary. FillByPost for that post then yields trend A twice. With the new LinkTrend, the first call stores record 5, and the second call finds it and returns that same record without storing anything.

Looking before saving is awkward today as well. GetByTrend compares only `kv.Value.trend` and returns the first record with that trend, whichever post it belongs to. A caller who needs one particular link has to write a predicate or filter a list. GetByPostAndTrend fills that gap with the same kind of dictionary walk and one condition on both fields, and it returns null when there is no match. LinkTrend builds directly on it.

The larger need is editing a post as a whole. The social editor reads a post's records with FillByPost and clears them with DeleteData using a predicate on the post id, while the posting code saves freshly built records. Replacing a set through those calls throws away links that did not need to change. Their ids go with them, and the numbering moves forward for no reason.

Take post 7 with record 1 for trend A and record 2 for trend B, where 2 is the highest id, and let the wanted set be B and C. Deleting everything for the post and saving B and C gives records 3 and 4, provided the counter does not go down on deletion. ReplaceTrends deletes record 1, leaves record 2 untouched and saves C as record 3. It returns true because something changed, and a second call with the same set returns false.

ReplaceTrends starts with a list of the distinct trends wanted and walks the post's current records. For each record it tries to remove that trend from the list. If the removal succeeds, the record is kept and the trend is dealt with. If it fails, either the trend is not wanted or an earlier record already covered it, and the record is deleted. Whatever is left in the list has no record yet, so it gets saved. One pass therefore handles unwanted links and old duplicates together.

I considered making Save itself refuse a repeated pair. That would change what existing callers get: a Save that stores a record today would silently do nothing, or would throw. Save also takes a record object the caller may go on using, and it would be unclear whether that object is in the table. Separate operations leave Save as it is, and the header comment says that it still accepts repeated pairs.

A second dictionary keyed by post would make these lookups faster, but I do not want it here. UpdateData hands records to a callback that may change them, and `post` and `trend` can probably be set at any time, so an index could go stale without the table noticing. The queries next to the new code already walk all of `data`, and one more walk of the same kind fits the table's present cost.

All writing goes through Save and Delete instead of touching `data` directly. Both clear `dataList` when they change something, so the cached list cannot outlive a replacement. Both are also the natural place for the read-only check, so a static table should refuse these operations at the first real write. One consequence is that a call that finds nothing to do does not throw on such a table, which I find acceptable.

Deleting inside a loop needs care. UnlinkTrend and ReplaceTrends loop over the result of FillByPost while Delete changes the dictionary, which is only safe if that result is a separate list. FillByTrend opens with a new list and FillByPost is probably its twin, but I want to confirm that before relying on it. For the same reason the wanted trends are copied into a list before the first write, so a caller may pass a lazy sequence that reads from this very table.

The new constructor takes a post and a trend and leaves the id at 0. That relies on AutoIncrement treating 0 as a record without a number, which I have to check, though the header describes Save as numbering new records. The copy constructor beside it carries the id across, so it is no use for creating a fresh link. The parameterless constructor has to remain, since the posting code builds its records with it and then sets the fields.

Some edge cases follow from these choices. An empty sequence given to ReplaceTrends removes every link of the post. A null sequence makes `Distinct` throw before anything has been touched, so the post keeps its records. UnlinkTrend removes every copy of a link, not just the first, and returns how many it deleted; for a trend the post does not carry, it returns 0. LinkTrend leaves duplicates that are already stored alone, because cleaning up is not what its caller asked for.

For reading, FillTrendNamesByPost returns the trends themselves, each one once, which is what a screen showing a post's trends needs. Its order is the order in which the dictionary yields the records. That order is not a promise about when links were made, and it need not match the order passed to ReplaceTrends once records have been deleted. The comments say so, so that nobody builds a display order on it.

A test should pin down the ids, since keeping them is the point of the replacement. For the B and C example it should check that record 2 survives as the same object, that record 1 is gone and that a repeated call returns false. Another should start from two copies of one link, where ReplaceTrends leaves one and UnlinkTrend leaves none. It is also worth checking that another post's links survive both calls, that linking twice returns the same record, and that a plain Save still stores a repeated pair.

@@ -5,6 +5,9 @@
  * The table tracks the highest id in au so that Save can number new records. It also caches a list
  * view in dataList that Save, Delete and Clean clear and Fill rebuilds. Queries either walk the
  * dictionary directly or filter the cached list.
+ * The trends of one post can also be handled as a set: LinkTrend, UnlinkTrend and ReplaceTrends
+ * work on post and trend instead of ids and never add a second record for the same pair. Save
+ * itself does not check for that and still accepts repeated pairs.
  */
 using UnityEngine;
 using System;
@@ -70,6 +73,14 @@
             this._trend = o.trend;
         }
 
+        /// <summary>
+        /// Creates a link that is not stored yet: the id stays 0 until the table numbers it.
+        /// </summary>
+        public USocialTrend(int post, TrendName trend) {
+            this._post = post;
+            this._trend = trend;
+        }
+
 
 		/// <summary>
 		/// traductor holds, in the order id, post, trend, the column index of each field; -1 leaves
@@ -253,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Makes sure the post carries the trend and returns the record that links them. An
+		/// existing record is returned as it is; a new one is saved only when there is none.
+		/// Duplicates that are already stored are left alone.
+		/// </summary>
+		public USocialTrend LinkTrend(int _post,TrendName _trend){
+			USocialTrend o=GetByPostAndTrend(_post,_trend);
+			if(o==null){
+				o=new USocialTrend(_post,_trend);
+				Save(o);
+			}
+			return o;
+		}
+
+		/// <summary>
 		/// Matches on the id key, not on the object, so any record with the same id is removed.
 		/// </summary>
 		public virtual bool Delete(USocialTrend o){
@@ -265,6 +290,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the trend away from the post. Every record with that pair is deleted, so stored
+		/// duplicates go too. Returns how many records were deleted, 0 if the post did not carry
+		/// the trend.
+		/// </summary>
+		public int UnlinkTrend(int _post,TrendName _trend){
+			int removed=0;
+			foreach(USocialTrend o in FillByPost(_post)){
+				if(o.trend==_trend && Delete(o)){
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public USocialTrend GetByID(int _pk){
@@ -375,6 +415,34 @@
 		}
 
 		/// <summary>
+		/// Leaves the post with exactly one record for each distinct trend given. Records that
+		/// already fit are kept with their id, the others of that post are deleted, and only the
+		/// trends without a record are saved as new. An empty sequence removes all the links of
+		/// the post. Returns true if anything changed.
+		/// </summary>
+		public bool ReplaceTrends(int _post,IEnumerable<TrendName> _trends){
+			// copied before the first write, the sequence may be reading from this table
+			List<TrendName> missing=_trends.Distinct().ToList();
+			bool changed=false;
+
+			foreach(USocialTrend o in FillByPost(_post)){
+				// Remove fails for an unwanted trend and for a second record of a wanted one
+				if(!missing.Remove(o.trend)){
+					if(Delete(o)){
+						changed=true;
+					}
+				}
+			}
+
+			foreach(TrendName t in missing){
+				Save(new USocialTrend(_post,t));
+				changed=true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Returns the first match in dictionary enumeration order, or null.
 		/// </summary>
 		public USocialTrend GetByPost(int _post){
@@ -386,6 +454,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the record that links this post to this trend, or null. If the pair is stored
+		/// more than once, the first one in dictionary enumeration order is returned.
+		/// </summary>
+		public USocialTrend GetByPostAndTrend(int _post,TrendName _trend){
+			foreach(KeyValuePair<int,USocialTrend> kv in data){
+				if(kv.Value.post==_post && kv.Value.trend==_trend){
+					return kv.Value;
+				}
+			}
+			return null;
+		}
+
 		public USocialTrend GetByTrend(TrendName _trend){
 			foreach(KeyValuePair<int,USocialTrend> kv in data){
 				if(kv.Value.trend==_trend){
@@ -428,6 +509,21 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Returns the trends of the post, each one once even if the pair is stored repeatedly.
+		/// They come in dictionary enumeration order, which need not be the order in which they
+		/// were linked. The result is always a new list.
+		/// </summary>
+		public List<TrendName> FillTrendNamesByPost(int _post){
+			List<TrendName> l=new List<TrendName>();
+			foreach(KeyValuePair<int,USocialTrend> kv in data){
+				if(kv.Value.post==_post && !l.Contains(kv.Value.trend)){
+					l.Add(kv.Value.trend);
+				}
+			}
+			return l;
+		}
+
 		public List<USocialTrend> FillByTrend(TrendName _trend){
 			List<USocialTrend> l=new List<USocialTrend>();
 			foreach(KeyValuePair<int,USocialTrend> kv in data){
